When a menu is added and one of its "N" components needs a kitchen, the code searches the whole order. If the menu's parent line is missing, the component can take the kitchen and kitchen group of an unrelated line added earlier. That can route it to the wrong kitchen. "N" components should only inherit from lines written by their own menu.

Today, for every component whose resolved type is "N", the code looks up `pedido.LastOrDefault(p => p.Tipo != "N")` across the whole order. It then overwrites `cocinaHijo` and `grupoCocinaHijo` with that line's values. The lookup relies on the parent line having just been appended. That only holds when `padre` is found in `productos`. When it is not, no parent line is written, yet the children are still added. The lookup then runs back into lines the order held before this menu was chosen. Those might be a drink or a different menu, and the "N" component is sent to that line's kitchen.

I want to keep the existing "nearest earlier non-N line" behaviour, because a component may deliberately follow the sibling just before it. I will only bound the search to this menu. I record `pedido.Count` before the parent line is written and skip that many lines in the lookup. Pointing straight at the parent line would silently change which sibling an "N" component follows, so I rule that out. Skipping keeps the ordering rule and only cuts off lines that never belonged to this menu.

Take an order that already holds one line with kitchen "K1" and group 3. The new menu's code is not in `productos`, and its first component is "N" with kitchen "K2" and group 5. Today that component gets "K1" and 3. With the bounded search, `Skip(inicioMenu)` yields nothing, so it keeps "K2" and 5. When the parent exists, it is the first line after `inicioMenu`, so the first "N" child still inherits from it exactly as now. A later "N" child still follows the closest earlier non-"N" sibling. Non-"N" components, prices, line numbers, discount and increment are untouched.

The comments around the lookup claim it may fall back to any earlier line in the order. They need rewording to say only this menu's lines count. A test should cover three cases. First, a missing parent with a pre-existing order line, where the "N" child keeps its own kitchen. Second, a present parent, where the first "N" child takes the parent's kitchen. Third, an "N" child after a non-"N" sibling, which takes the sibling's kitchen.

@@ -58,6 +58,9 @@
                 // Gives 1 only when `DetallaMenuFactura` is 1; any other value, or a missing
                 // parent, gives 2, and every child line reuses this value.
                 int tipMenuPadre = padre?.DetallaMenuFactura == 1 ? 1 : 2;
+                // Position where this menu's lines start, so "N" components only look back over
+                // lines written by this same menu.
+                int inicioMenu = pedido.Count;
 
                 /* 1-b) Línea padre */
                 if (padre != null)
@@ -141,15 +144,17 @@
                     string cocinaHijo = comp.Cocina;
 
                     // "N" children take their kitchen and kitchen group from the nearest earlier
-                    // line, overriding the component's own values.
+                    // line of this same menu, overriding the component's own values.
                     if (tipoHijo == "N")
                     {
-                        // Because the parent is appended before its children, this is normally the
-                        // parent line; if there is none, it is whatever earlier non-"N" line the
-                        // order already holds.
-                        var lineaPadreCocina = pedido.LastOrDefault(p => p.Tipo != "N");
-                        // If the order has no non-"N" line, the component keeps its own kitchen
-                        // and the group resolved above.
+                        // Only lines written by this menu count: the parent line or the closest
+                        // earlier non-"N" component. Lines the order held before this menu are
+                        // never used.
+                        var lineaPadreCocina = pedido
+                                               .Skip(inicioMenu)
+                                               .LastOrDefault(p => p.Tipo != "N");
+                        // If this menu has written no non-"N" line yet, the component keeps its
+                        // own kitchen and the group resolved above.
                         if (lineaPadreCocina != null)
                         {
                             cocinaHijo = lineaPadreCocina.Cocina;
